Stepping through the 精算年月 combo one month at a time is awkward: the list runs from 2000 to 2099, and typing a character only jumps to an item beginning with it. Users reviewing consecutive months want to press '+' for the next month and '-' for the previous one, without going past the first or last month in the list.

The year-month combo holds one entry per month from 2000 through 2099. Its SelectedIndexChanged handler only calls ChangeShowHistoryData, which uses the selected index to look up the year and month in yearArrayList and monthArrayList and redraws the history. The combo is a DropDownList with no key handling of its own. A printable key goes to the control's type-ahead, which looks for an item starting with that character. No item starts with '+' or '-', so those keys probably do nothing. The field _currentComboBoxIndex is commented as being for KeyPress, but only Load sets it, so after the user picks another month it no longer matches the selection.

My plan is to wire a KeyPress handler onto comboBoxRegistYearMonth in the designer code. The handler maps '+' to one month forward and '-' to one month back. The keypad plus and minus produce the same characters, so they work too. It sets Handled for those two characters so the type-ahead never sees them, and leaves every other key alone, so arrows, Home/End and normal typing behave as they do today. To keep _currentComboBoxIndex meaningful, the SelectedIndexChanged handler records the new index before redrawing. The KeyPress handler works from that field. I considered using Ctrl+arrow or PageUp/PageDown on the history text box instead. Those keys already scroll the text or move the caret there, and the combo is where the month is chosen anyway, so the combo is the better home.

Moving the selection happens by setting SelectedIndex. That raises SelectedIndexChanged, which updates the field and calls ChangeShowHistoryData, so the redraw path is the same one a mouse pick uses. I do not need a second call to ChangeShowHistoryData and the history never draws twice. At the ends of the list the step is simply ignored: the new index is checked against zero and Items.Count, so the selection stays put instead of wrapping or throwing. The _onLoaded guard in ChangeShowHistoryData still applies. The combo has no items before Load fills it, so a key press then cannot reach a valid index anyway.

For examples, take index 290, which the Load comment gives as March 2024. Today '+' leaves the combo at 290 and the history unchanged. With the handler, '+' selects 291, the lists give 2024 and 4, and the history for "2024" / "04" is drawn. Pressing '-' at index 0 (January 2000) computes -1, which fails the bounds check, so nothing changes. Likewise '+' at the last index, which is Items.Count minus one, is ignored.

A test should show the year-month form, select a known index and send '+'. It should then check that SelectedIndex moved by one and that the history header shows the following month. A second check at index 0 with '-' should confirm the selection stays at 0. A third should confirm that an unrelated character such as '2' still reaches the combo's default handling, meaning Handled stays false.

@@ -363,8 +363,43 @@
         /// </summary>
         private void comboBoxRegistYearMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // KeyPress() steps from the index recorded here
+            _currentComboBoxIndex = this.comboBoxRegistYearMonth.SelectedIndex;
+
             // 履歴データの表示
             ChangeShowHistoryData();
+        }
+
+        /// <summary>
+        /// 精算年月[comboBoxRegistYearMonth]キー入力
+        /// '+' selects the next month and '-' the previous one, staying within the list; other
+        /// keys keep the combo's usual behaviour.
+        /// </summary>
+        private void comboBoxRegistYearMonth_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            Int32 step;
+            if (e.KeyChar == '+')
+            {
+                step = 1;
+            }
+            else if (e.KeyChar == '-')
+            {
+                step = -1;
+            }
+            else
+            {
+                return;
+            }
+            // The character is consumed so the combo's own type-ahead does not act on it.
+            e.Handled = true;
+
+            Int32 newIndex = _currentComboBoxIndex + step;
+            if (newIndex < 0 || newIndex >= this.comboBoxRegistYearMonth.Items.Count)
+            {
+                return;
+            }
+            // SelectedIndexChanged records the index and redraws the history.
+            this.comboBoxRegistYearMonth.SelectedIndex = newIndex;
         }
 
         /// <summary>
@@ -585,6 +620,7 @@
             this.comboBoxRegistYearMonth.Size = new System.Drawing.Size(149, 24);
             this.comboBoxRegistYearMonth.TabIndex = 4;
             this.comboBoxRegistYearMonth.SelectedIndexChanged += new System.EventHandler(this.comboBoxRegistYearMonth_SelectedIndexChanged);
+            this.comboBoxRegistYearMonth.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBoxRegistYearMonth_KeyPress);
             // 
             // textBoxResultRegistEvvelia
             //
